The waiting indicator always plays its loading animation whenever it is visible. A screen cannot show it as a still notice, which is what one wants over a remote desktop session, on a weak machine, or for users who are bothered by motion. Hosts should be able to turn the motion off and on for each indicator, from markup, a binding or code, before it is loaded or while it is on screen, with the change taking effect at once on a loaded indicator. The indicator itself must stay visible either way, and existing screens that say nothing must keep animating as they do today.

Today the only input to the animation is visibility. When the control loads and IsVisible is true, the ui_stbLoading storyboard begins, and the visibility handler does the same on a change to visible and stops it on a change to hidden. Nothing else is consulted, so a host that wants the indicator without the motion has no way to ask for it short of hiding the control, which also takes away the notice the user is meant to read.

What is missing is a second condition next to IsVisible. I make it a dependency property, IsAnimationEnabled, with a default of true. A plain CLR property with a field would work from code, but it could not be the target of a binding or a style setter, and a preference about motion is the sort of value a host wants to bind. The default keeps existing users as they are: the library area, for instance, finds the indicator in its visual tree and sets only WaitMessage, so it never touches the new value and keeps its animation.

The decision to begin is currently written twice, once on load and once on a visibility change. Adding the new condition to both copies, and then a third time for a change of the option itself, invites them to drift apart. I therefore put the decision in one method, UpdateAnimation, which fetches the storyboard, begins it when the control is both visible and enabled, and stops it otherwise. The load handler, the visibility handler and the property callback all go through it. The load handler's re-attachment of the visibility handler stays where it is.

The callback needs care about timing. A value set in markup or by a style can arrive before the control is loaded, when starting or stopping anything is premature and the resource lookup may not yet be safe. So the callback acts only when IsLoaded is true. An earlier value is not lost, because the load handler evaluates both conditions. The same holds if the option changes while the control is out of the tree: it simply takes effect at the next load.

Take a visible, loaded indicator whose host wants no motion. Under the present lines, IsVisible is true and the storyboard begins, with no other outcome possible. Under the new lines, with IsAnimationEnabled false, the combined condition is false and the storyboard is stopped while the control remains visible. If the host then sets the option to true, the callback runs, the condition holds and the storyboard begins again from its start. Assigning the value it already has does nothing, since the property system raises no change.

Now take a control that is loaded while hidden, with the option left at true. At present the load handler does nothing there; with the shared method it calls Stop on a storyboard that may never have begun. WPF treats that as a no-op, at most with a diagnostic trace, so I accept it for the sake of a single decision point. It also has a use: a control can become visible slightly before it is loaded, and if the option is switched off in that gap, the stop at load time is what ends the animation already begun.

I considered pausing instead of stopping, which would hold the current frame. Stopping suits this better, because the control already stops on hiding, and it returns the animated properties to their base values rather than freezing them at an arbitrary point. Whether that resting look is presentable depends on the markup, so it still has to be checked by eye with the option off.

A test on an STA thread should pin down that the option defaults to true, that a visible control with it off runs no storyboard after loading, that switching it while loaded starts and stops the motion, and that hiding and showing a disabled indicator does not restart it. It should also cover a value set before loading, since that path relies on the load handler and not on the callback.

@@ -1,7 +1,8 @@
 /*
- * Loading indicator that runs the ui_stbLoading storyboard only while the control is visible and
- * in the tree. Visibility changes start and stop it, and loading and unloading attach or detach
- * that handler.
+ * Loading indicator that runs the ui_stbLoading storyboard only while the control is visible, in
+ * the tree and has IsAnimationEnabled set (the default). Visibility changes and changes of that
+ * option start and stop it, and loading and unloading attach or detach the visibility handler;
+ * loading also applies the option.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +13,19 @@
 {
     public partial class WaitingAni : UserControl
     {
+        public static readonly DependencyProperty IsAnimationEnabledProperty = DependencyProperty.Register(
+            "IsAnimationEnabled", typeof(bool), typeof(WaitingAni),
+            new PropertyMetadata(true, OnIsAnimationEnabledChanged));
+
+        /// <summary>
+        /// False shows the indicator without motion; its visibility is not affected.
+        /// </summary>
+        public bool IsAnimationEnabled
+        {
+            get { return (bool)GetValue(IsAnimationEnabledProperty); }
+            set { SetValue(IsAnimationEnabledProperty, value); }
+        }
+
         public WaitingAni()
         {            
             InitializeComponent();
@@ -28,10 +42,7 @@
         {
             this.IsVisibleChanged -= WaitingAni_IsVisibleChanged;
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(WaitingAni_IsVisibleChanged);
-            if (this.IsVisible)
-            {
-                (this.FindResource("ui_stbLoading") as Storyboard).Begin();
-            }
+            UpdateAnimation();
         }
 
         /// <summary>
@@ -47,13 +58,29 @@
 
         void WaitingAni_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsVisible)
+            UpdateAnimation();
+        }
+
+        static void OnIsAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WaitingAni control = (WaitingAni)d;
+            // A value set before loading is applied by WaitingAni_Loaded.
+            if (control.IsLoaded)
             {
-                (this.FindResource("ui_stbLoading") as Storyboard).Begin();
+                control.UpdateAnimation();
+            }
+        }
+
+        void UpdateAnimation()
+        {
+            Storyboard loading = this.FindResource("ui_stbLoading") as Storyboard;
+            if (this.IsVisible && this.IsAnimationEnabled)
+            {
+                loading.Begin();
             }
             else
             {
-                (this.FindResource("ui_stbLoading") as Storyboard).Stop();
+                loading.Stop();
             }
         }
 
